The constructors of the harm and crime payloads assign every field on its own line, eighteen near-identical statements in all. This makes both structs longer than their content warrants. They should read compactly in related groups, with construction and field values exactly as today.

Both payload structs are plain immutable carriers. The constructor of AnklagerHarm copies seven parameters into seven readonly fields, one statement each. The constructor of AnklagerCrime does the same for eleven. None of these lines does anything beyond `Field = parameter;`, so the bodies are pure boilerplate. They grow by one line for every new field, and it is hard to see at a glance which values belong together.

I want to group the stores into a few tuple deconstruction assignments per constructor, keeping the fields in their declared order and grouping related ones. For the harm, that is who and what happened, then where, when and whether the victim was innocent. For the crime, it is the parties and kind, then the scoring values, then where, when, the id and the perception. C# allows deconstruction into readonly fields inside a constructor, and a tuple literal on the right is lowered to direct stores, so nothing is allocated. I considered two alternatives. Pulling Position and Time into a shared nested struct would remove the overlap between the two types, but it would break callers that read crime.Position.x or harm.Position directly. A positional record struct would turn the fields into properties and need a newer language version. Both go further than a simplification should.

The signatures, including the optional innocent, id and perception parameters with their defaults, stay untouched, so every existing call still compiles. Every field must still be assigned exactly once, which the compiler's definite assignment check for struct constructors does not by itself enforce. I need to be careful that each tuple pairs the right parameter with the right field. A test should construct each struct with distinct values and read every field back.

For example, `new AnklagerHarm(a, v, 12, true, p, 3.5)` gives Damage 12, Killed true, Time 3.5 and Innocent false, both now and after the change. An AnklagerCrime built with points 2f, weight 0.5f and no id still yields Points 2, Weight 0.5, Id 0 and Perception None.

@@ -25,13 +25,8 @@
 
         internal AnklagerHarm(AnklagerActor attacker, AnklagerActor victim, int damage, bool killed, Vector3 position, double time, bool innocent = false)
         {
-            Attacker = attacker;
-            Victim = victim;
-            Damage = damage;
-            Killed = killed;
-            Position = position;
-            Time = time;
-            Innocent = innocent;
+            (Attacker, Victim, Damage, Killed) = (attacker, victim, damage, killed);
+            (Position, Time, Innocent) = (position, time, innocent);
         }
     }
 
@@ -62,17 +57,9 @@
         internal AnklagerCrime(AnklagerActor offender, AnklagerActor victim, AnklagerCrimeKind kind, float points, bool repeat, bool victimFavored, Vector3 position, double time, float weight, int id = 0,
             AnklagerPerception perception = AnklagerPerception.None)
         {
-            Offender = offender;
-            Victim = victim;
-            Kind = kind;
-            Points = points;
-            Repeat = repeat;
-            VictimFavored = victimFavored;
-            Position = position;
-            Time = time;
-            Weight = weight;
-            Id = id;
-            Perception = perception;
+            (Offender, Victim, Kind) = (offender, victim, kind);
+            (Points, Repeat, VictimFavored, Weight) = (points, repeat, victimFavored, weight);
+            (Position, Time, Id, Perception) = (position, time, id, perception);
         }
     }
 
